Whether a ship runs its own game logic here or merely mirrors the server is decided with the same online/server check written three ways in the ship class. It appears as a double negation in one place, as a negated conjunction in another, and buried in a long early-return guard in a third. Readers have to work out each time that these mean the same thing. We want that rule stated once, under a clear name, and used everywhere the ship decides what to do. Skill handling, death and destruction must behave exactly as they do now.

The ship class has one rule that runs through several of its methods. Offline, the ship does everything itself. Online, only the server changes game state, and a client passes its intents upward. The code never names that rule. It writes the condition out inline, each time in a different shape.

In Update the skill runs under `UseSkill && (!UtilsGame.IsOnline() || isServer)`. LateUpdate bails out of the death handling with `(UtilsGame.IsOnline() && !isServer)`, the third term of an early return that also checks `m_IsDeath` and `StructurePoint > 0`. LaunchSkillInClient branches on `UtilsGame.IsOnline() && !isServer` to send `CmdLaunchSkill` instead of launching locally.

These are one predicate and its negation, spelled by hand. To see that the Update guard and the LaunchSkillInClient branch are complementary, a reader has to apply De Morgan in their head. Anyone adding a fourth authority-dependent behaviour, such as a future skill, will copy one of the three spellings and may get the polarity wrong. I want a single read-only property that says "this instance decides the ship's state". Then each use site reads as what it means.

I call it RunsGameLogic and define it as `!UtilsGame.IsOnline() || isServer`. That is the exact expression Update uses today, so that call site keeps its meaning character for character once it refers to the property. The other two sites use the negation. There I write `!RunsGameLogic`, which by De Morgan equals `UtilsGame.IsOnline() && !isServer`. Neither site changes behaviour.

I make the property public rather than private. Subclasses such as the crystal gunnery ship already override PressSkill, FireUp and LaunchSkillInClient. They probably face the same question of where to act, and it is better if they can ask the base class than spell the check a fourth way. Adding a public getter changes nothing for existing callers. No current name or signature moves.

I considered a protected helper method that takes two actions, one for the authority and one for a client. That bends every call site into lambdas. It also does not fit LateUpdate, where the client case is simply "do nothing". I also considered inverting the name to something like IsMirrorOnly, which would remove the negations at two of the three sites. But the positive form reads better where it matters most, in the skill loop and in the doc comment, and a single `!` in front of a named property is easy to read.

The one place where the idiom also hurts the shape of the method is LateUpdate. Its early return mixes "already dead", "still has structure" and "not ours to decide" into one line. After that line come three statements that mark the ship dead, invoke OnShipDestory and destroy the object, online or offline.

With the authority term named, the guard becomes `m_IsDeath || m_ShipStruct.StructurePoint > 0 || !RunsGameLogic`, and I move the death action into a small private method, Die. That keeps LateUpdate as a list of per-frame duties: recharge energy, cool the skill, check for death. The act of dying then reads on its own. The comment above LateUpdate still holds, because energy, cooldown and death all stay in LateUpdate and run for ships whose Update skips the base.

I deliberately keep the guard as an early return with `StructurePoint > 0`. I do not rewrite it as a positive `if (!m_IsDeath && StructurePoint <= 0 && RunsGameLogic)`. Structure points are reduced by float arithmetic in OnCollisionEnter2D, so a NaN is at least conceivable. Under the present guard a NaN fails `> 0` and the ship dies. Under `<= 0` a NaN would fail too, and the ship would never die. Keeping the original comparison keeps that corner identical.

Inside Die, the branch on `UtilsGame.IsOnline()` stays as it is. Die is only reached when RunsGameLogic holds, so being online there implies being the server, and NetworkServer.Destroy is the right call. Offline, a plain Destroy is right. I could write `isServer` in that branch, but that would make the method's correctness depend on its caller's guard. Testing "online" says directly which destroy function applies.

Some worked values. Take an offline ship with StructurePoint at -5 and m_IsDeath false. IsOnline is false, so RunsGameLogic is true. The present guard evaluates false, false, and `(false && …)` false, so it falls through and the ship dies. The new guard evaluates false, false and `!true` false, then calls Die, which sets m_IsDeath, invokes the callback and, because IsOnline is false, calls Destroy.

Take the same ship as an online client copy. IsOnline is true and isServer is false. The present third term is `(true && true)`, true, so it returns. RunsGameLogic is `false || false`, false, so `!RunsGameLogic` is true and it returns as well. On the server, isServer is true: the old term is false and RunsGameLogic is true, so both fall through to the networked destroy.

The skill entry point lines up the same way. An online client pressing the key with the skill ready gets `!RunsGameLogic` true. It sends CmdLaunchSkill and resets its local count, as before. The server and offline ships fall through to LaunchSkill. In Update, a client with UseSkill set never runs PressSkill, while the server and offline ships do, exactly as today.

A test should pin the three network situations against both sites. Offline, RunsGameLogic is true, Update calls PressSkill while UseSkill is set, and LaunchSkillInClient launches locally. On a server it is again true. On a client it is false, LaunchSkillInClient issues the command, and a ship at zero structure is neither marked dead nor destroyed. A death test should also check that OnShipDestory fires once and only once, since m_IsDeath still blocks a second call to Die on later frames before the object is gone.

@@ -56,6 +56,15 @@
     }
 
     /// <summary>
+    /// True where this ship's game state is decided: always offline, and only on the server online.
+    /// Online clients mirror the server and pass their intents to it instead.
+    /// </summary>
+    public bool RunsGameLogic
+    {
+        get { return !UtilsGame.IsOnline() || isServer; }
+    }
+
+    /// <summary>
     /// Firepower (damage a second of the mounted weapons, multipliers included) times structure
     /// points over 1000.
     /// </summary>
@@ -95,7 +104,7 @@
 
     protected virtual void Update()
     {
-        if (UseSkill && (!UtilsGame.IsOnline() || isServer))
+        if (UseSkill && RunsGameLogic)
         {
             PressSkill();
         }
@@ -110,10 +119,17 @@
         {
             SkillCoolingTimeCount += Time.deltaTime;
         }
-        if (m_IsDeath || m_ShipStruct.StructurePoint > 0 || (UtilsGame.IsOnline() && !isServer))
+        if (m_IsDeath || m_ShipStruct.StructurePoint > 0 || !RunsGameLogic)
         {
             return;
         }
+        Die();
+    }
+
+    // Marks the ship dead, tells the listeners and removes it: through the server online, so that
+    // the clients lose it too, and locally offline.
+    void Die()
+    {
         m_IsDeath = true;
         OnShipDestory.Invoke(this);
         if (UtilsGame.IsOnline())
@@ -160,7 +176,7 @@
         {
             return false;
         }
-        if (UtilsGame.IsOnline() && !isServer)
+        if (!RunsGameLogic)
         {
             CmdLaunchSkill();
             SkillCoolingTimeCount = 0;
